The oscilloscope cursor dialog can send an origin channel that is not active. With one active channel, pressing the origin command re-sends the stored origin even when that channel is off. With no active channel, the dialog keeps and sends an origin left over from an earlier opening. The origin command should only ever pick an active channel, and do nothing when none is active.

ShowAsync copies dados.Origem into CursorOrigem, but only when CanaisAtivos holds at least one entry. It never checks that this origin is one of the active channels. OnCursorOrigem only steps the origin when CanaisAtivos.Count is greater than 1. Otherwise it falls through and passes CursorOrigem unchanged to the oscilloscope presenter. So with CanaisAtivos = [B] and dados.Origem = A, the dialog sets CursorOrigem to A. Pressing the origin command then sets Resultado to true and sends A, a channel that is switched off. With an empty list, ShowAsync leaves CursorOrigem untouched. The presenter is fetched from the application and so is probably reused between openings. If an earlier opening left C, pressing the command sends C even though no channel is active.

The stepping code already handles an origin outside the list. LastIndexOf gives -1, and index + 1 lands on the first channel. It also wraps correctly when the origin is the last entry. The only thing stopping it from repairing the single-channel case is the Count > 1 condition. Dropping that condition makes a one-element list behave well. Origin B has index 0, which equals Count - 1, so FirstOrDefault returns B. Origin A gives -1, so CanaisAtivos[0] is B. Either way the result is the one active channel. I prefer this to adding a Contains check and a separate branch, because it keeps one rule for every list size.

The empty list needs its own exit. Indexing is impossible there, and there is no meaningful origin to send. I return early inside the try, so the finally still releases guardKey. I place this before Resultado is set, because nothing about the cursor changes in that case. This is a visible difference: pressing origin with no active channel no longer marks the dialog result as true and no longer calls the oscilloscope presenter. The caller awaits ShowAsync and probably reads Resultado afterwards, so I want to state this plainly.

In ShowAsync I take CursorOrigem from dados.Origem on every opening, so a stale value from a previous opening never survives. This means that with an empty list, CursorOrigem now equals dados.Origem instead of the old value. ShowAsync then no longer reads CanaisAtivos.Count, so the summary that justifies the non-null requirement by that read becomes false. I reword it to say the origin command reads the list. The list must still not be null. The caller passes RetornaCanaisAtivos(), which presumably always returns a list.

A test should pin down several cases. [A, B, C] keeps cycling A to B to C to A. [B] with origin A sends B. [B] with origin B sends B again. An empty list leaves Resultado unset and makes no call to the oscilloscope presenter. Two consecutive ShowAsync calls, the second with an empty list, leave CursorOrigem equal to the second dados.Origem. The amplitude and time commands are not involved.

@@ -105,8 +105,8 @@
 		}
 
 		/// <summary>
-		/// canaisAtivos must not be null, because its Count is read before the view is shown; the
-		/// returned task comes from base.ShowView.
+		/// canaisAtivos must not be null, because the origin command reads it while the view is
+		/// shown; the returned task comes from base.ShowView.
 		/// </summary>
 		public Task ShowAsync(String titulo, DadosCursor dados, List<CanalOrigem> canaisAtivos, Boolean exibirAmplitude, Boolean exibirTempo)
 		{
@@ -115,10 +115,10 @@
 			this.CanaisAtivos = canaisAtivos;
 			this.ExibirAmplitude = ExibirAmplitude = exibirAmplitude;
 			this.ExibirTempo = ExibirTempo = exibirTempo;
-			// The origin is taken from dados only when at least one channel is active; with an
-			// empty list CursorOrigem keeps whatever value it already had.
-			if(CanaisAtivos.Count >= 1)
-							{ this.CursorOrigem = CursorOrigem = dados.Origem; }
+			// The origin always comes from dados, even with no active channel, so the dialog never
+			// keeps an origin left over from an earlier opening. OnCursorOrigem moves it onto an
+			// active channel when the user steps it.
+			this.CursorOrigem = dados.Origem;
 
 			return base.ShowView();
 		}
@@ -141,25 +141,24 @@
 				return Task.CompletedTask;
 			try
 			{
+				// With no active channel there is nothing to select, so neither the result nor the
+				// oscilloscope is touched; the finally still releases the key.
+				if(CanaisAtivos.Count == 0)
+					return Task.CompletedTask;
 				// Set before any change so the caller sees that a cursor setting was touched, even
 				// if the later call throws.
 				base.Resultado = true;
-						// Canais foram ativados
-						if(CanaisAtivos.Count > 1)
-						{
-								// Ajusta o Canal do Cursor
-								int index = CanaisAtivos.LastIndexOf(CursorOrigem);
-								// Steps to the next channel and wraps. With [A, B, C]: origin C
-								// has index 2, which equals Count - 1, so it goes to A; origin A
-								// goes to B. An origin not in the list gives -1 and so also lands
-								// on the first channel.
-								if(index == CanaisAtivos.Count - 1)
-						{ CursorOrigem = CursorOrigem = CanaisAtivos.FirstOrDefault(); }
-						else
-						{ CursorOrigem = CursorOrigem = CanaisAtivos[index + 1]; }
-						}
-						// Runs even with a single active channel, re-sending the unchanged origin.
-						Aplicativo.GetPresenter<OsciloscopioPresenter>().CursorOrigem(CursorOrigem);
+				// Ajusta o Canal do Cursor
+				int index = CanaisAtivos.LastIndexOf(CursorOrigem);
+				// Steps to the next channel and wraps. With [A, B, C]: origin C has index 2, which
+				// equals Count - 1, so it goes to A; origin A goes to B. An origin not in the list
+				// gives -1 and so also lands on the first channel. With a single active channel the
+				// origin therefore always becomes that channel.
+				if(index == CanaisAtivos.Count - 1)
+				{ CursorOrigem = CursorOrigem = CanaisAtivos.FirstOrDefault(); }
+				else
+				{ CursorOrigem = CursorOrigem = CanaisAtivos[index + 1]; }
+				Aplicativo.GetPresenter<OsciloscopioPresenter>().CursorOrigem(CursorOrigem);
 			}
 			finally
 			{
